In the shell view, keyboard focus does not always reach the selected item of the Nav rail. If that item has no container yet, for instance because it is scrolled out of view, tabbing in leaves focus on whatever item Tab picked, and a selection change while focus is inside the rail leaves focus on the old item. If the selected item cannot take focus, Tab into the rail is swallowed altogether. Focus should end up on the selected item in the first two cases, and Tab should still enter the rail in the last. Cashiers working by keyboard rely on this.

Two handlers look after focus in the rail, and both rest on the same test: `Nav.ItemContainerGenerator.ContainerFromItem(Nav.SelectedItem) is ListBoxItem selected`. The selection handler focuses that container when focus is already inside, and the preview handler redirects a Tab that comes from outside. When the generator has no container for the selected item the pattern fails and neither does anything. The comment in the preview handler even says so: if the container is not generated, the default move stands.

A missing container is an ordinary state. A `ListBox` normally virtualizes its items, so one that is scrolled out of view has none, and an item that is added and selected in the same turn has none until layout has run. I have not confirmed how the rail's markup sets its panel, so the scrolled case is probable rather than certain, but the second needs no virtualization at all.

Take a selected item whose container does not exist, with Tab coming from a control outside `Nav`. Today `enteringFromOutside` and `fromKeyboard` are both true, `ContainerFromItem` returns null, the condition is false, `e.Handled` stays false, and focus rests on the item Tab picked. If the selection moves to such an item while focus is inside, the condition in the selection handler is false too, and focus stays on the previous item while the highlight is somewhere else.

There is a second weakness in the same block. It sets `e.Handled = true` before calling `selected.Focus()` and ignores the result. If the selected container is disabled, `Focus()` returns false, yet the default move has been cancelled, so focus remains outside and the Tab press appears to do nothing. The default move should only be cancelled once the selected item really holds focus.

I want one routine that both handlers call, `TryFocusSelectedNavItem`, answering whether focus is now on the selected item. With a container present it returns `selected.IsKeyboardFocused || selected.Focus()`, which keeps the selection handler's existing habit of not refocusing an item that already has focus. With no selection it returns false and does nothing further. With a selection but no container it queues a later step and returns false. The preview handler then handles the event only on true, so the disabled item, which gives false, lets Tab enter the rail on the item it picked.

The tempting alternative is to call `ScrollIntoView` and `UpdateLayout` right inside the handlers. I do not like that in the preview event: scrolling at that moment could recycle the very container that Tab is about to focus, and the default move would then target an element that no longer belongs to the list. In the selection handler it would force layout while the list may still be processing a collection change. Letting the current event finish and doing the work on a fresh dispatcher turn avoids both. It also gives a sensible interim state, because the default move puts focus inside the rail and the queued step only has to move it within the list.

The queued step runs at `DispatcherPriority.Input`, which sits below `Render` and `Loaded`, so pending layout goes first and an item that was merely waiting for it already has its container. The step then scrolls the selected item in, calls `Nav.UpdateLayout()`, and focuses the container if there is one. It reads `Nav.SelectedItem` at that moment instead of capturing it, so when the selection moves several times before it runs, one step serves the latest selection. The `_navFocusQueued` flag keeps it to that one step, and the step clears the flag first, so a later request can queue again.

The step must not steal focus. Between queueing and running, the user may tab on or click into another control, so it returns when `Nav.IsKeyboardFocusWithin` is false. The same check covers the window losing activation, in which case focus simply stays wherever WPF restores it. It also does not call `TryFocusSelectedNavItem`, because an item that never gets a container would queue itself again on every turn. One attempt is enough, and if it fails focus stays on the item it already had, as now.

Recursion needs care in the preview handler. Focusing the selected container raises the same preview event again, with `e.OldFocus` still outside, so the comparison of `e.NewFocus` against the selected container has to remain and has to come before the call. In that nested event the two are equal, the condition is false, and the move goes through. When the container is null, `e.NewFocus` differs from it and the call is reached, which is what queues the step. When the step later focuses the item, `e.OldFocus` is inside the rail, so no redirect happens.

With the new lines the first example goes like this: the preview condition calls the routine, which queues the step and returns false, so `e.Handled` stays false and focus enters on the item Tab picked; on the next turn the selected item is scrolled in and takes focus. For a disabled selected item, `Focus()` gives false, the event is left alone, and focus enters the rail instead of staying outside. When the container exists and can take focus, Tab still lands on it directly and the default move is still cancelled.

A test on an STA thread with a short, virtualizing list would pin this down. It should select an item far down and scroll back to the top, enter by keyboard, drain the dispatcher, and expect focus on the selected container. Others should change the selection to an unrealised item while focus is inside, move focus out before draining and expect it to stay out, and disable the selected container and expect Tab to get in anyway. The keyboard condition depends on `MostRecentInputDevice`, so the entry cases need real or simulated key input, not a bare `Focus()` call.

@@ -1,13 +1,15 @@
 /*
  * Sizes the top bar's store column in three width bands whenever the view resizes. It also keeps
  * keyboard focus in the Nav list on the selected item, both when Tab enters the list from outside
- * and when the selection moves while focus is already inside. The scrim and popup handlers only
- * write a closed state back to ShellViewModel.
+ * and when the selection moves while focus is already inside. A selected item without a container
+ * is scrolled in and focused on a later dispatcher turn. The scrim and popup handlers only write a
+ * closed state back to ShellViewModel.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Pos.Desktop.Controls;
 using Pos.Presentation.Shell;
 
@@ -27,6 +29,12 @@
 
     public const double WideMinWidth = 1400;
 
+    /// <summary>
+    /// True while a deferred focus step is waiting, so that several selection changes in
+    /// a row share one step.
+    /// </summary>
+    private bool _navFocusQueued;
+
     public ShellView()
     {
         InitializeComponent();
@@ -36,12 +44,7 @@
         Nav.SelectionChanged += (_, _) =>
         {
             // Keyboard focus follows the selected item while it is inside the rail.
-            if (Nav.IsKeyboardFocusWithin
-                && Nav.ItemContainerGenerator.ContainerFromItem(Nav.SelectedItem) is ListBoxItem selected
-                && !selected.IsKeyboardFocused)
-            {
-                selected.Focus();
-            }
+            if (Nav.IsKeyboardFocusWithin) TryFocusSelectedNavItem();
         };
     }
 
@@ -72,14 +75,53 @@
     {
         bool enteringFromOutside = e.OldFocus is not DependencyObject old || !Nav.IsAncestorOf(old);
         bool fromKeyboard = InputManager.Current.MostRecentInputDevice is KeyboardDevice;
-        if (enteringFromOutside & fromKeyboard
-            && Nav.ItemContainerGenerator.ContainerFromItem(Nav.SelectedItem) is ListBoxItem selected
-            && e.NewFocus != selected)
+        // Focusing the selected item raises this event again; the NewFocus test lets that one pass.
+        if (enteringFromOutside && fromKeyboard
+            && e.NewFocus != Nav.ItemContainerGenerator.ContainerFromItem(Nav.SelectedItem)
+            && TryFocusSelectedNavItem())
         {
-            // Handling the preview event cancels the focus move to the item Tab picked, and focus
-            // goes to the selected container instead; if that container is not generated, the
-            // default move stands.
+            // The selected item has focus now, so handling the preview event cancels the move to
+            // the item Tab picked. Otherwise that move stands, and a queued step, if there is one,
+            // carries focus on to the selected item from inside the rail.
             e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the selected item holds keyboard focus afterwards. If the item has
+    /// no container yet, a deferred step is queued and the result is false.
+    /// </summary>
+    private bool TryFocusSelectedNavItem()
+    {
+        if (Nav.SelectedItem is null) return false;
+
+        if (Nav.ItemContainerGenerator.ContainerFromItem(Nav.SelectedItem) is ListBoxItem selected)
+        {
+            return selected.IsKeyboardFocused || selected.Focus();
+        }
+
+        if (!_navFocusQueued)
+        {
+            _navFocusQueued = true;
+            // Input priority runs after pending layout, which may generate the container by itself.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusSelectedNavItemDeferred));
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Scrolls the item that is selected by now into view and focuses it, unless focus has
+    /// left the rail in the meantime. It tries once and never queues itself again.
+    /// </summary>
+    private void FocusSelectedNavItemDeferred()
+    {
+        _navFocusQueued = false;
+        if (!Nav.IsKeyboardFocusWithin || Nav.SelectedItem is null) return;
+
+        Nav.ScrollIntoView(Nav.SelectedItem);
+        Nav.UpdateLayout();
+        if (Nav.ItemContainerGenerator.ContainerFromItem(Nav.SelectedItem) is ListBoxItem selected)
+        {
             selected.Focus();
         }
     }
